The standalone agent host paces its feed in a fixed way. Polls are always one second apart, and batches from the events file go to the agent back to back. That makes it slow to exercise a polling agent many times. It also makes it impossible to see how a receiving agent behaves when batches arrive spread out in time, for example across a window or timeout. agent.json should be able to set the spacing between polls and the spacing between batches, in seconds with fractions allowed. When both are left out, today's timing should stay the same. Nonsensical values should be rejected before the agent is created.

Run drives the sequence in a fixed rhythm. Between polls it calls Thread.Sleep(1000), a literal one second. The comment above that call spells out what follows: Polls = 3 takes about two seconds plus the polls themselves. Receiving has no pause at all. The foreach over the non-blank lines parses each one and calls Receive right away. The only timing agent.json controls today is Wait, the pause after the last batch or poll. So the file can say how long to linger at the end, but not how fast to feed.

Both gaps matter for this host's job, which is to stand in for the stream host. A polling agent's behaviour often depends on how much time passes between polls. One that compares readings or rate-limits an upstream call is an example, and a fixed second is either too slow or too fast for it. A receiving agent that windows or times out on incoming data cannot be exercised at all when every batch arrives within the same few milliseconds. Some agents are probably tested through this host with several batches per run, which is exactly where spacing would make those cases reachable.

I will add two settings to AgentFile next to Wait, in the same unit and with the same note that fractions are allowed. PollInterval is the number of seconds between one poll and the next. It gets a property initializer of 1, so a file that leaves it out gets today's one-second spacing. Newtonsoft only assigns properties present in the JSON, so the initializer survives deserialization. BatchInterval is the number of seconds between one batch and the next. It defaults to 0, which keeps batches back to back. An agent.json that already sets either key by chance gets it ignored today, because unknown members are dropped by the default settings. Honouring it now is the intended change.

I considered keeping milliseconds as ints, since the old literal was 1000. Wait is already a double in seconds, though, and the file should not mix units between neighbouring settings. So I convert with TimeSpan.FromSeconds, as Wait does, and pass the TimeSpan to Thread.Sleep.

Validation is the part I want settled deliberately. A negative Wait today reaches Thread.Sleep inside the try and throws there, after Create and Start. Destroy then runs on the way out. I leave Wait exactly as it is, because changing its failure is not part of this task. For the two new settings I can do better. A small private static helper, Interval, turns seconds into a TimeSpan. It throws an InvalidDataException naming the setting when the value is NaN, infinite or negative. Run calls it for both settings before Create, so a bad agent.json is rejected without creating or starting the agent. InvalidDataException lives in System.IO, which is already imported, and it fits because the problem is malformed file content. The message names the key through nameof on AgentFile's properties, so it stays correct if someone renames a property. The helper does not guard against values so large that Sleep's millisecond range overflows. That case still throws from the framework when the sleep is reached, which is acceptable.

The receiving loop needs a way to know it is past the first batch, because the pause belongs between batches. It should not come before the first one, mirroring how polls sleep only when i > 0. The lines are an IEnumerable that the caller reads lazily from a file, so I cannot index or count them up front. A boolean flag set after the first delivered batch is the simplest fit. Blank lines are already filtered by the Where, so they neither trigger a pause nor reset anything. I also skip the sleep entirely when the interval is zero. Thread.Sleep with TimeSpan.Zero would still yield the thread, and with the default the loop should behave exactly as it does now. The receiving if gains braces around the flag and the foreach. The existing comment about the expected line shape stays where it is.

Some comments have to follow. The summary on Run says polls are a second apart, which becomes false, so it now refers to the configured interval and mentions the batch spacing. The comment above the poll sleep talks about two seconds. With the interval configurable, that becomes two intervals, which is still two seconds under the default. The comment about Create and Start sitting outside the try remains true. The validation runs before both of them, so Destroy is still only reached once both have succeeded.

Two examples show the effect. Take a polling agent with Polls = 3 and no interval key. Today it sleeps 1000 ms twice, and afterwards it sleeps one second twice, so nothing changes. With "PollInterval": 0.25 it sleeps 250 ms twice instead of two full seconds. Now take a receiving agent fed three non-blank lines with "BatchInterval": 0.5. Today all three go through Receive without pause. Afterwards there are two half-second pauses, between the first and second batch and between the second and third, and none before the first. With "PollInterval": -1 the host throws before Create, and the message says PollInterval must be a finite, non-negative number of seconds.

Callers that build a Host and call Run with batch strings keep their behaviour, since neither key is set. Callers that set Parameters or Inputs on host.File before running are unaffected. The new properties are plain settable properties on the same object, so a test can also set host.File.BatchInterval directly before Run.

A test should pin down three things. The defaults must keep today's timing; the simplest check is that a multi-batch run without the key still delivers every batch in order. A negative or NaN interval must throw InvalidDataException without the agent ever being started. A small PollInterval must make several polls finish well under the old one-second-per-gap duration, with a loose bound so it stays reliable.

@@ -35,6 +35,16 @@
         /// Seconds the agent stays started after the last batch or poll; fractions are allowed.
         /// </summary>
         public double Wait { get; set; }
+        /// <summary>
+        /// Seconds between one poll and the next; fractions are allowed. Defaults to one second
+        /// when agent.json leaves it out.
+        /// </summary>
+        public double PollInterval { get; set; } = 1;
+        /// <summary>
+        /// Seconds between one batch and the next; fractions are allowed. Defaults to zero, so
+        /// batches are fed back to back.
+        /// </summary>
+        public double BatchInterval { get; set; }
     }
 
     /// <summary>Plays the stream host's part for one agent: creates it by type name and wires its events.</summary>
@@ -77,9 +87,14 @@
 
         public string Template() => Agent.GetConfigurationTemplate(System.IO.File.ReadAllText(Path.Combine(Folder, File.Template)), File.Parameters);
 
-        /// <summary>Create, Start, then each batch (receiving) or each poll a second apart (polling), the wait, and Destroy.</summary>
+        /// <summary>
+        /// Create, Start, then each batch BatchInterval seconds apart (receiving) or each poll
+        /// PollInterval seconds apart (polling), the wait, and Destroy.
+        /// </summary>
         public void Run(IEnumerable<string> eventLines)
         {
+            var batchInterval = Interval(File.BatchInterval, nameof(AgentFile.BatchInterval));
+            var pollInterval = Interval(File.PollInterval, nameof(AgentFile.PollInterval));
             // Create and Start sit outside the try, so Destroy is only called once both have
             // succeeded.
             Agent.Create(new Configuration { Parameters = File.Parameters });
@@ -88,20 +103,28 @@
             {
                 // An agent that both receives and polls gets every batch first, then its polls.
                 if (Agent is IReceivingAgent receiving)
+                {
+                    var first = true;
                     foreach (var line in eventLines.Where(l => !string.IsNullOrWhiteSpace(l)))
                     {
+                        // Pause only between batches, so the first is fed as soon as the agent
+                        // has started; a zero interval feeds them back to back.
+                        if (!first && batchInterval > TimeSpan.Zero)
+                            Thread.Sleep(batchInterval);
+                        first = false;
                         // Each non-blank line must be a JSON object with an "endpoint" string and
                         // an "events" array; other shapes throw here.
                         var batch = JObject.Parse(line);
                         receiving.Receive((string)batch["endpoint"], (JArray)batch["events"]);
                     }
+                }
                 if (Agent is IPollingAgent polling)
                     for (var i = 0; i < File.Polls; i++)
                     {
-                        // Sleeping only between polls means Polls = 3 takes about two seconds plus
-                        // the polls themselves.
+                        // Sleeping only between polls means Polls = 3 takes about two intervals plus
+                        // the polls themselves; with the default of one second that is two seconds.
                         if (i > 0)
-                            Thread.Sleep(1000);
+                            Thread.Sleep(pollInterval);
                         polling.Poll();
                     }
                 Thread.Sleep(TimeSpan.FromSeconds(File.Wait));
@@ -112,5 +135,16 @@
                 Agent.Destroy();
             }
         }
+
+        /// <summary>
+        /// Checked before Create, so a bad interval in agent.json is rejected without the agent
+        /// being created or started.
+        /// </summary>
+        private static TimeSpan Interval(double seconds, string name)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                throw new InvalidDataException(name + " must be a finite, non-negative number of seconds, not " + seconds + ".");
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
